Creation details in a Worldspan history are only picked up when the creation line sits immediately below the "PRG DTE" line. If the display has no purge line, or a blank or other line comes between the two, the creation PCC, sign-on, duty code and booking time are left unset although the line is there. Please read them wherever the creation line stands in the display. A creation line directly below the purge line must still take precedence and give what it gives today. Elsewhere, the first line that consists of creation data from its start should count.

ParseResponse ties the creation details to one position. As the file's opening comment says, a "PRG DTE" line gives the purge date, and the line right after it supplies the creation PCC, sign-on, duty code and booking time if it matches CreationRegex. No other line is ever tried. The information can therefore be in the reply in a perfectly readable form and still be dropped, because the parser relies on a neighbour rather than on the line itself.

Two displays show the gap. Take a reply with no purge line that holds "4UOWRI O AGT 0901/09SEP99". Today nothing assigns CreatePcc, CreateSignOn, CreateDutyCode or BookDateUtc, since those assignments sit inside the purge branch. With the new behaviour the same line gives 4UOWRI, AGT and O, and a BookDateUtc of 9 September 1999 09:01 with UTC kind.

The second is "PRG DTE 15OCT99", then an empty line, then the same creation line. The purge date is read today, but the line tested for creation data is the empty one, so the match fails and the real creation line goes by unused. Afterwards the purge date is read as before, the empty line is passed over, and the third line fills in the creation fields.

The simplest idea is to apply the creation fields as soon as any line matches. I don't want that, because a matching line above the purge line could then mix with the one below it. If the lower line had an impossible time such as 2460, its PCC, sign-on and duty code would overwrite the earlier ones, but BookDateUtc would keep the earlier value, and the result would describe two different lines. So the loop only remembers the first standalone match and applies it after the scan, and only if no line below "PRG DTE" supplied the details. The adjacent line then keeps its precedence whatever the order.

Another option is to skip blank lines after "PRG DTE" and look at the next line with text. That covers the second display but not the first, and it still fails if some other text stands in between. Looking at each ordinary line covers both with one rule. It also leaves the purge branch with its current shape: the same match, the same advance of i, and the same fields set from the same groups.

A line on its own deserves more suspicion than one below the purge line. CreationRegex can find its match part way into a longer line, so text such as "XX YY 4UOWRI O AGT 0901/09SEP99" would match from 4UOWRI onwards. For the standalone case I require that only whitespace precedes the match, by trimming what stands before m.Index. That line is then refused, while an indented creation line is accepted. The adjacent case doesn't get this extra condition, because tightening it could take away details that callers receive today.

The sample lines in the comment above CreationRegex matter more now, since entries of those kinds reach the pattern as ordinary lines. "XY NICSM28BA   L63/10NOV00" has L63 before the slash and not four digits, so it does not match, and "LJ WAS527000" has no slash at all. Only the 4UOWRI line has the right form. I want to say so in that comment, because the wider search leans on it. There is a remaining risk: if a display has no creation line, a later entry with exactly that form would be taken for one. Choosing the first match keeps this small, as the creation line probably stands near the top.

The assignments and the date parse are now needed from two places, so they move into a helper, ApplyCreation, that takes the HostHistoryData and the Match. The rules inside it stay as they are: date and time are joined and parsed as "ddMMMyy HHmm", a failed parse leaves BookDateUtc alone, and the other three fields are still set. HostHistoryData must be a reference type, since ReadAsync returns null for it, so filling it in through a parameter works. The extra cost is one pattern match per ordinary line until a candidate is found, which is negligible beside a terminal call.

What a caller can notice is that creation fields are now filled for displays where they used to be unset. Code that treats an unset creation PCC as meaning something would behave differently, and that still has to be checked, though this is exactly the outcome wanted. Replies where the adjacent line matches give the same creation values as before.

Tests should pin down the two displays above, plus a reply with a matching line both above the purge line and directly below it, where the lower one must win in every field. A variant of that with time 2460 in the lower line should leave BookDateUtc unset and not borrow the upper line's time. One more should check that a line with extra words in front is ignored, and another that the first of two standalone candidates is used. ParseResponse is private, so these probably go through ReadAsync with a substituted session.

@@ -3,7 +3,9 @@
  * purge date and the creation details into a HostHistoryData. ReadAsync returns null for an empty
  * reply and otherwise passes the lines to ParseResponse. ParseResponse scans them once: a "PRG
  * DTE" line gives the purge date, and if the next line matches CreationRegex, that line supplies
- * the creation PCC, sign-on, duty code and booking time and is consumed.
+ * the creation PCC, sign-on, duty code and booking time and is consumed. If no "PRG DTE" line is
+ * directly followed by such a line, the first other line that starts with creation data supplies
+ * these details instead.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,8 @@
         // 4UOWRI      O     JOHN                     0901/09SEP99
         // XY NICSM28BA   L63/10NOV00
         // LJ WAS527000
+        // Of these samples only the 4UOWRI line has a four-digit time before the slash, so it is the
+        // only one that matches. The others can safely be tested as ordinary history lines.
         static Regex CreationRegex
         {
             get
@@ -77,11 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Matches a creation line that does not directly follow "PRG DTE". Only whitespace may
+        /// precede the match, so that creation-like text inside a longer line is not taken.
+        /// </summary>
+        private static Match FindStandaloneCreation(string line)
+        {
+            var m = CreationRegex.Match(line);
+            if (!m.Success || line.Substring(0, m.Index).Trim().Length != 0)
+                return null;
+            return m;
+        }
+
+        private static void ApplyCreation(HostHistoryData info, Match m)
+        {
+            info.CreatePcc = m.Groups["pcc"].Value;
+            info.CreateSignOn = m.Groups["signon"].Value;
+            info.CreateDutyCode = m.Groups["duty"].Value;
+
+            // Date and time are joined as "ddMMMyy HHmm". An impossible value such as time 2460
+            // fails the parse and leaves BookDateUtc unset, while the PCC, sign-on and duty code
+            // are still kept.
+            DateTime d;
+            if (DateTime.TryParseExact(m.Groups["date"].Value + " " + m.Groups["time"].Value, "ddMMMyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                // The parsed time is kept with UTC kind.
+                info.BookDateUtc = d.SetKind(DateTimeKind.Utc);
+            }
+        }
+
         private static HostHistoryData ParseResponse(String[] lines)
         {
             if (lines == null || lines.Length == 0) return null;
 
             HostHistoryData info = new HostHistoryData();
+            // True once a line directly below "PRG DTE" has supplied the creation details.
+            bool creationRead = false;
+            Match standaloneCreation = null;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -110,23 +146,21 @@
                             // Advancing i keeps the creation line from being scanned again as an
                             // ordinary line.
                             i++;
-                            info.CreatePcc = m.Groups["pcc"].Value;
-                            info.CreateSignOn = m.Groups["signon"].Value;
-                            info.CreateDutyCode = m.Groups["duty"].Value;
-
-                            // Date and time are joined as "ddMMMyy HHmm". An impossible value such
-                            // as time 2460 fails the parse and leaves BookDateUtc unset, while the
-                            // PCC, sign-on and duty code are still kept.
-                            if (DateTime.TryParseExact(m.Groups["date"].Value + " " + m.Groups["time"].Value, "ddMMMyy HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                            {
-                                // The parsed time is kept with UTC kind.
-                                d = d.SetKind(DateTimeKind.Utc);
-                                info.BookDateUtc = d;
-                            }
+                            ApplyCreation(info, m);
+                            creationRead = true;
                         }
                     }
                 }
+                else if (!creationRead && standaloneCreation == null)
+                {
+                    standaloneCreation = FindStandaloneCreation(line);
+                }
             }
+
+            // Applied only after the scan, so that a creation line directly below "PRG DTE" takes
+            // precedence and the details of two lines are never mixed.
+            if (!creationRead && standaloneCreation != null)
+                ApplyCreation(info, standaloneCreation);
             return info;
         }
     }
